A three- or four-side supported wall cannot be built complete in one step: construction accepts width, thickness and height but not the widths of the lateral supports, which are easily forgotten. Let callers supply both at construction, and document when each support width is needed.

The fullest constructor today takes the type, material, supporting type and l0, d0 and h0, and its last assignment is m_h0. Nothing there accepts d1 or d2, so a wall created as three- or four-side supported starts with support widths of zero until somebody sets the two properties. That omission is silent. It matters because the masonry calculation reads wall.d1 and wall.d2 directly and also switches on wall.Supporting, so a forgotten width probably gives a wrong effective width or a failed verification later, far from where the wall was created.

I add one more constructor that continues the existing chain: it hands the first six values to the present constructor and then stores d1 and d2 in their fields. The properties already have public setters, so a caller can assign the widths afterwards, but that is exactly the step that gets missed. Optional parameters on the existing constructor would change its compiled signature, so assemblies already built against it would stop finding it. A separate constructor leaves the six-value call, as the example program uses it for a wall with SingleSides, bound to what it binds to now.

Take a four-side supported wall with l0 = 200.0, d0 = 24.0, h0 = 275.0 and supports of 24.0 and 17.5. With the six values that can be passed today, d1 and d2 both read 0.0 after construction. With the two further values, d1 reads 24.0 and d2 reads 17.5 at once, while the other dimensions go through the same path as before. For a three-side supported wall the caller passes 0.0 as d2. The constructor does not judge the values; like the property setters, it only stores them.

The summaries of d1 and d2 are word for word the same, so a caller cannot tell which one a three-side supported wall needs. I extend both to say so. A test should pin down that the two widths land in the right properties and are not swapped, using different values, and that the six-value constructor still leaves both at zero.

@@ -94,6 +94,18 @@
 			m_h0	= h0;
 		}
 
+		/// <summary>
+		/// Initialisieren der Instanz mit seitlicher Auflagerung.
+		/// Für drei- und vierseitig gelagerte Wände, alle Maße in [cm].
+		/// </summary>
+		/// <param name="d1">Auflagerbreite bei drei- und vierseitiger Lagerung.</param>
+		/// <param name="d2">Auflagerbreite bei vierseitiger Lagerung, sonst 0.0.</param>
+		public CMWWall(eMWWallType Typ, CMWMaterial Material, eMWWallSupportingType Supporting, double l0, double d0, double h0, double d1, double d2) : this(Typ, Material, Supporting, l0, d0, h0)
+		{
+			m_d1	= d1;
+			m_d2	= d2;
+		}
+
 		#region Public Properties
 
 	/// <summary>
@@ -181,6 +193,7 @@
 
 		/// <summary>
 		/// Breite der seitlichen Auflagerung [cm].
+		/// Erforderlich bei drei- und vierseitiger Lagerung.
 		/// </summary>
 		public double d1
 		{
@@ -189,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Breite der seitlichen Auflagerung [cm].
+		/// Breite der zweiten seitlichen Auflagerung [cm].
+		/// Nur bei vierseitiger Lagerung erforderlich.
 		/// </summary>
 		public double d2
 		{
